The EMP blast appears at its full size on its very first frame: every particle lands at the same distance from the centre for the blast's whole life, so it reads as a static shell instead of something going off. It should visibly burst outward from the centre and reach its full extent as its Duration runs out, with some glow left inside. Blasts with a small radius should also stop drawing particles outside their own reach. Damage, collision size, particle rate and blasts with NoEffect set must stay as they are.

The blast has no drawing of its own, since Draw is empty, so whatever the player sees comes from the particles sprayed in Update. Each of them is placed at the body position plus a random direction multiplied by radius minus 30. The direction is probably a unit vector, going by the name NextNormalVector, so every particle lands on one sphere of fixed size. Nothing in that expression depends on how old the blast is, and that is the whole cause of the static look.

The cure is to make the distance a function of blast age. The age is already at hand: timeSpent holds it, and Duration says when the blast ends. Dividing one by the other gives a progress from zero to one, and the spread can follow it. I tie growth to Duration and not to a separate speed because a caller that sets a longer or shorter life then gets a wave that still arrives just as the blast finishes, with no second setting to keep in step.

Linear growth would be the simplest curve, but an explosion should start fast and slow down. I use one minus the square of the remaining fraction. At half of Duration the front is at three quarters of its extent, and at the end it is at exactly the full extent. This also matters for reading the danger area: the collision sphere has its full size from construction, so the picture should catch up with it early instead of lagging evenly behind.

Using timeSpent directly for every particle in a frame would create a new flaw. At 1/60 of a second per frame the loop runs about 13 times, and all 13 would sit on one shell, giving visible rings that jump outward frame by frame. The loop already holds what is needed to avoid that. flameLast is the emission time still owed, so timeSpent minus flameLast is the moment at which the current particle fell due. Passing that value places each particle where the front was at its own moment, and a slow frame fills in the gap it skipped.

Take a blast of radius 330 with the default Duration of 0.25 and a first frame of 1/60 of a second. Today all 13 particles land 300 units from the centre. With the new placement the first falls due at time zero and sits at the centre. The thirteenth falls due at 0.016 seconds, which is 6.4 percent of Duration, so the front is at about 12.4 percent of 300, or roughly 37 units. A particle due at 0.15 seconds lands on a front at 252 units, and one due at 0.25 seconds at 300.

A lone front would leave the middle empty once early particles fade, and they probably fade quickly, given the .2f passed as the first argument. So every fourth particle goes behind the front, cycling through three depths at a quarter, a half and three quarters of the current distance. These take a dimmer violet-to-indigo pair, while the front keeps White and DarkViolet. I cycle by a counter instead of drawing another random number because the direction is already random, and the cycle guarantees an even fill even in a short blast.

The number of particles should not move. It is tempting to scale the rate with the area of the front, since a fixed rate thins out as the sphere grows, but that would multiply the load on the shared particle service for large blasts. I keep the 1/750 interval and let the wake take its quarter from the same budget. In the example frame 13 particles are still added, three of them in the wake. Each one still consumes one direction and one angle from ZRnd.G, in that order.

The small-radius case comes from the same expression. With a radius of 10, radius minus 30 gives minus 20, and since the direction is random the sign hardly matters: the particles simply appear 20 units out, twice as far as the blast reaches. At exactly 30 they all collapse onto the centre. The inset of 30 makes sense for big blasts, probably to allow for the width of the sprite, but it cannot be applied blindly to small ones.

I take the larger of radius minus 30 and half the radius as the final extent. For 330 that is still 300, and for 10 it is 5. The two terms meet at 60, so every blast of radius 60 or more ends exactly where it is drawn today. Between 30 and 60 the final extent does grow, for instance from 10 to 20 at radius 40, which I accept because those blasts are currently drawn far too tight. Radius never changes after construction, so the value can be worked out once there.

Duration needs care because it is a public field and can be assigned after construction, so it has to be read when a particle is placed and not stored as a derived rate. A zero or negative value would also make the division meaningless. In that case the front is simply returned at full extent, which is close to what such a blast shows now. Progress is clamped as well, because the last update can run past Duration, and the particles due in that overshoot should stay on the edge instead of shrinking back along the curve.

I considered letting damage follow the front, so a distant target would be hit only when the wave arrives. That belongs to a different decision. DamagingThis returns a flat DamageValue, and the collision handler treats EmpExplosion as a special case; whether it would ask again after a zero answer still has to be checked. Resizing the collision sphere raises similar questions. Both stay as they are, and the comments should say plainly that only the picture grows.

The shields that create these blasts need no change. The constructor keeps its parameters, and the texture index and offset go to the particle untouched. One of them passes a texture of minus one with a radius of 1500, probably together with NoEffect, and that path matters: the spraying stays wholly inside the NoEffect check, so such a blast still hands nothing to the particle service. The comment that describes the collision sphere as sharing the radius of the particle spread stops being true and has to be reworded.

A test should drive Update with fixed steps and capture what reaches the particle service. It should pin down 13 particles for a first step of 1/60 of a second, distances that never decrease among the front particles, and a final distance of 300 for radius 330. It should also check that radius 10 never places anything beyond 5 units, that a zero Duration yields finite positions, that NoEffect yields no particles, and that DamagingThis answers the same early and late in the blast.

@@ -1,8 +1,9 @@
 /*
  * Models a short-lived spherical blast that sits still at a given position and expires once its
  * accumulated lifetime passes Duration. While alive and NoEffect is false, each Update sprays
- * additive violet particles across its radius at a fixed rate, handed to the shared particle
- * service. Draw is empty, so the blast is seen only through those particles. It reports a flat
+ * additive violet particles at a fixed rate along a front that grows from the centre to the edge
+ * over Duration, handed to the shared particle service. Draw is empty, so the blast is seen only
+ * through those particles. The collision sphere has its full size from the start. It reports a flat
  * damage value to every target and ignores incoming damage.
  */
 using Microsoft.Xna.Framework;
@@ -24,12 +25,29 @@
         /// Seconds between flame particles, giving 750 particles per second of game time.
         /// </summary>
         private const float flameParticleInterval = 1 / 750f;
+        /// <summary>
+        /// How far inside the blast radius the front stops, for blasts large enough to afford it.
+        /// </summary>
+        private const float frontInset = 30f;
+        /// <summary>
+        /// One particle in this many fills the space behind the front instead of marking it.
+        /// </summary>
+        private const int wakeStride = 4;
+        /// <summary>
+        /// Number of evenly spaced depths behind the front that wake particles cycle through.
+        /// </summary>
+        private const int wakeLayers = 3;
         private float timeSpent;
         private float flameLast;
+        private int flameCount;
         private readonly float radius;
+        private readonly float spreadRadius;
         private readonly int texture;
         private readonly Vector2 offset;
         public bool NoEffect;
+        /// <summary>
+        /// Lifetime in seconds, which is also the time the visible front takes to reach the edge.
+        /// </summary>
         public float Duration = 0.25f;
         
         private bool hasExpired = false;
@@ -49,8 +67,10 @@
             this.radius = radius;
             this.texture = texture;
             this.offset = offset;
-            // The collision sphere is centred on the body origin and uses the same radius as the
-            // particle spread.
+            // Below a radius of 60 the full inset would eat most of the blast, so half the radius is used.
+            spreadRadius = MathHelper.Max(radius - frontInset, radius * 0.5f);
+            // The collision sphere is centred on the body origin and covers the full radius at once;
+            // only the particle front grows.
             CollisionBody = BodyFactory.CreateBody(BodyType.Simple, false, new CollisionSkin(new Sphere(Vector3.Zero, this.radius)));
             CollisionBody.CollisionType = CollisionTypes.Virtual;
             CollisionBody.Mass = 1.0f;
@@ -80,19 +100,54 @@
                 // leaves about -0.00067 s owed to the next frame.
                 while (flameLast > 0f)
                 {
-                    // Particles are placed at the centre plus a random vector scaled by radius
-                    // minus 30; a radius below 30 flips that scale negative.
-                    ParticleDownScaling ps = new ParticleDownScaling(.2f, this.CollisionBody.Position + ZRnd.G.NextNormalVector() * (radius - 30), Vector3.Zero, texture, .23f, 0f, new Vector2(.4f), Color.White, Color.DarkViolet, offset)
-                    {
-                        ParticleType = ParticleType.Additive,
-                        Rotation = ZRnd.G.NextAngle()
-                    };
-                    StupidLinker.ParticleService.AddParticle(ps);
+                    // flameLast is how long ago this particle fell due, so each one is placed where
+                    // the front was at its own moment and not in one shell per frame.
+                    SprayFlame(timeSpent - flameLast);
                     flameLast -= flameParticleInterval;
                 }
             }
 
             return base.Update(zTime);
+        }
+
+        /// <summary>
+        /// Emits the particle due at the given age of the blast, on the front or in its wake.
+        /// </summary>
+        private void SprayFlame(float blastTime)
+        {
+            float front = FrontDistance(blastTime);
+            flameCount++;
+            if (flameCount % wakeStride == 0)
+            {
+                int layer = flameCount / wakeStride % wakeLayers + 1;
+                AddFlame(front * layer / (wakeLayers + 1), Color.Violet, Color.Indigo);
+            }
+            else
+            {
+                AddFlame(front, Color.White, Color.DarkViolet);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the front from the centre: fast at first, slowing towards the edge.
+        /// </summary>
+        private float FrontDistance(float blastTime)
+        {
+            // Without a positive Duration there is no time to grow, so the full extent is shown.
+            if (Duration <= 0f) return spreadRadius;
+
+            float remaining = 1f - MathHelper.Clamp(blastTime / Duration, 0f, 1f);
+            return spreadRadius * (1f - remaining * remaining);
+        }
+
+        private void AddFlame(float distance, Color startColor, Color endColor)
+        {
+            ParticleDownScaling ps = new ParticleDownScaling(.2f, this.CollisionBody.Position + ZRnd.G.NextNormalVector() * distance, Vector3.Zero, texture, .23f, 0f, new Vector2(.4f), startColor, endColor, offset)
+            {
+                ParticleType = ParticleType.Additive,
+                Rotation = ZRnd.G.NextAngle()
+            };
+            StupidLinker.ParticleService.AddParticle(ps);
         }
 
         public override void Draw(GameTime gameTime, Camera cam)
@@ -115,7 +170,8 @@
         public int Owner { get; set; }
         public float DamageValue { get; set; }
         /// <summary>
-        /// Every target gets the same DamageValue, 20 unless changed after construction.
+        /// Every target gets the same DamageValue, 20 unless changed after construction, no matter
+        /// how far the visible front has travelled.
         /// </summary>
         public float DamagingThis(IDamageable damageable)
         {
